Scripts driven through the command line can only wait a fixed number of seconds. A door that opens, a dialogue line that appears or a menu that closes after a variable delay forces the script writer to guess a wait long enough for the slowest case, and the guess fails silently. There should be a way to wait until an active object with a given name appears, optionally showing some state as the look output prints it, and another to wait while it is shown. These waits should give up after a bounded time with a clear message. The plain look output must stay exactly as it is.

Today `Run` splits the line into words and switches on the first one. The only command that lets time pass on purpose is "wait SECONDS", which calls `Engine.Seconds(Number(arg))`. After every successful command the trailing `Engine.Seconds(1)` adds one more second of frames. A script that needs the door open before the player walks through has to write "wait 3" and hope. If the door takes longer, the next command runs against the wrong scene, and nothing in the output says so. Any unknown word, such as "until", falls to the default case, which prints the usage line and returns.

What a script writer actually wants to say is "until Door Opened": let frames pass until the Door shows the Opened bool. The second form is "while DialogueLine(Clone)": let frames pass while that line is still on screen. The natural vocabulary for the state is what `Look` already prints for each object. That is the name, the position, a non-unit scale, the Animator's true bools, and a quoted label text or a slider value. The tests already match against those lines, for example "Door (50, 2) Opened" and "MusicVolume (0, 0) 0.2". So the condition I want is that some active object with that name has a look line containing the given text.

That means the per-object part of `Look` has to become reusable. I will pull the body of the loop into a private `Describe(GameObject)` that returns the line. It builds the line with the same formatting calls in the same order: the invariant position with "0.##", the " x" scale when `localScale.x != 1`, the space-joined `TrueBools`, then the quoted label or else the slider value. `Look` then appends `Describe(o)` as a line for each active object, and the music line follows as before. The text `Look()` returns is therefore unchanged, so assertions such as "About (0, 0) x1.1" keep holding. Its doc comment stays true as written.

I considered making "wait" itself accept a name when its argument is not a number. That overloads one word with two meanings, and a typo in a number would turn into a ten-second wait for an object. Two new words, "until" and "while", read naturally in a script and keep "wait SECONDS" exactly as it is. I also considered checking only `Find(name) != null`. But `Find` returns the first active match only, and scenes do hold duplicates such as clones. A new `Shows(name, state)` checks with `Any` over all active objects of that name, so a second clone with the right text also satisfies "until".

The state is everything after the name, rejoined with single spaces. So "until DialogueLine(Clone) \"Hi.\"" looks for the quoted text the way `Look` prints it. When no state is given, the condition is plain presence. I represent that as a null state, and `Shows` skips the `Contains` test for it. The comparison is the ordinary ordinal `string.Contains`. Because the whole line is searched, a coordinate such as "50" would also match. I accept that: it is what a reader of the look output would expect.

The polling loop steps `Engine.Seconds` by a tenth of a second and checks the condition before each step. It gives up after a fixed 100 steps, which is ten seconds. I count steps as integers rather than adding 0.1f to a float, so the limit does not drift through rounding. If the condition already holds, no frames pass in the loop at all. How many frames one tenth of a second covers depends on the engine's frame rate, probably several frames. That is fine grained enough for a script.

When the limit runs out, `Await` throws a `TimeoutException`. The existing catch in `Run` prints it as "line: message" and returns without the trailing second, just like every other failure. A missing name throws an `ArgumentException`, which is also reported through the catch. Without that check, a null name would quietly match nothing: "until" would time out, and "while" would return at once.

On success the trailing `Engine.Seconds(1)` still runs, as it does after every command. That keeps the class comment true, "each command is followed by a second of frames". It also keeps scripts uniform. Someone who wants the exact moment the condition turns true can inspect it in the next command anyway. I extend the class summary to mention waiting for what the screen shows, and I extend the usage string with both new forms so the default case documents them.

Take "until Door Opened" where the Door's Animator sets Opened after about 2.3 seconds. Today this prints the usage line and nothing happens. With the new lines, `Shows("Door", "Opened")` is false for roughly 23 checks, so `Engine.Seconds(0.1f)` runs about 23 times. Then "Door (50, 2) Opened" contains "Opened", the loop ends, and the usual second follows.

Take "while DialogueLine(Clone)" where the line never closes. The loop sees the object 101 times, once before each of the 100 steps and once more at the end. It then throws, and the output is "while DialogueLine(Clone): DialogueLine(Clone) still shown after ten seconds". No extra second passes. With a state, the message puts the state after the name, as in "Door Opened not shown after ten seconds".

Some edges are worth naming. "while Door Closed" returns at once when no Door is active at all, because nothing shows that state. The music line is not an object line, so "until Music" cannot see it. Objects that are inactive in the hierarchy never count, consistent with `Find` and `Look`. Nothing else in the file has to change. `Find`, `Look` and `Run` keep their signatures, so the program's loop and the test harness call them as before.

A test should pin down several things. It should check that `Look()` returns the same text as before for a scene with a scaled object, an animated one and a label. It should check that "until NAME" on an object that appears later returns without output. It should check that "until NAME STATE" waits for an Animator bool. It should check that an unmet condition prints the timeout message after ten seconds of frames. Finally, it should check that "while NAME" returns immediately once the object is gone.

@@ -12,18 +12,22 @@
 
 /// <summary>
 /// Turns typed lines into the input the engine would give: clicks, actions, key presses, contacts
-/// and waits. Each command is followed by a second of frames.
+/// and waits, also for what the screen shows. Each command is followed by a second of frames.
 /// </summary>
 public static class Commands
 {
     private const string Usage = "commands: click NAME [value] | press ACTION [x y] | release ACTION | key"
-        + " | touch NAME | leave NAME | hit NAME | wait SECONDS | look";
+        + " | touch NAME | leave NAME | hit NAME | wait SECONDS | until NAME [STATE] | while NAME [STATE] | look";
+
+    private const float Step = 0.1f;
+    private const int Steps = 100;
 
     public static void Run(string line, TextWriter output)
     {
         var words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
         var arg = words.Length > 1 ? words[1] : null;
         GameObject Target() => Find(arg) ?? throw new ArgumentException($"no active object named {arg}");
+        string State() => words.Length > 2 ? string.Join(" ", words.Skip(2)) : null;
         try
         {
             switch (words.FirstOrDefault())
@@ -36,6 +40,8 @@
                 case "leave": Meet(Target(), "OnTriggerExit2D"); break;
                 case "hit": Hit(Target()); break;
                 case "wait": Engine.Seconds(Number(arg)); break;
+                case "until": Await(arg, State(), true); break;
+                case "while": Await(arg, State(), false); break;
                 case "look": output.Write(Look()); break;
                 default: output.WriteLine(Usage); return;
             }
@@ -63,22 +69,54 @@
     {
         var text = new StringBuilder();
         foreach (var o in Engine.SceneObjects.Where(o => o.activeInHierarchy))
-        {
-            var p = o.transform.position;
-            text.Append(FormattableString.Invariant($"{o.name} ({p.x:0.##}, {p.y:0.##})"));
-            if (o.transform.localScale.x != 1) text.Append(FormattableString.Invariant($" x{o.transform.localScale.x:0.##}"));
-            var animator = o.GetComponent<Animator>();
-            if (animator != null && animator.TrueBools.Any()) text.Append(" " + string.Join(" ", animator.TrueBools));
-            var label = o.GetComponent<TextMeshProUGUI>();
-            var slider = o.GetComponent<Slider>();
-            if (label != null) text.Append($" \"{label.text}\"");
-            else if (slider != null) text.Append(FormattableString.Invariant($" {slider.value:0.##}"));
-            text.AppendLine();
-        }
+            text.AppendLine(Describe(o));
         var music = UnityEngine.Object.FindFirstObjectByType<MusicController>()?.GetComponent<AudioSource>();
         if (music != null && music.isPlaying)
             text.AppendLine(FormattableString.Invariant($"Music \"{music.clip.name}\" volume {music.volume:0.##}"));
         return text.ToString();
+    }
+
+    /// <summary>
+    /// One object's line of the look: its name and position, a scale other than 1, its Animator's
+    /// true bools and any text or slider value.
+    /// </summary>
+    private static string Describe(GameObject o)
+    {
+        var p = o.transform.position;
+        var text = new StringBuilder(FormattableString.Invariant($"{o.name} ({p.x:0.##}, {p.y:0.##})"));
+        if (o.transform.localScale.x != 1) text.Append(FormattableString.Invariant($" x{o.transform.localScale.x:0.##}"));
+        var animator = o.GetComponent<Animator>();
+        if (animator != null && animator.TrueBools.Any()) text.Append(" " + string.Join(" ", animator.TrueBools));
+        var label = o.GetComponent<TextMeshProUGUI>();
+        var slider = o.GetComponent<Slider>();
+        if (label != null) text.Append($" \"{label.text}\"");
+        else if (slider != null) text.Append(FormattableString.Invariant($" {slider.value:0.##}"));
+        return text.ToString();
+    }
+
+    /// <summary>
+    /// Whether an active object with this name is there whose look line holds the state, if one
+    /// is given.
+    /// </summary>
+    private static bool Shows(string name, string state) =>
+        Engine.SceneObjects.Any(o => o.name == name && o.activeInHierarchy && (state == null || Describe(o).Contains(state)));
+
+    /// <summary>
+    /// Frames pass a tenth of a second at a time until the object is shown with the state, or
+    /// while it is, as asked; after ten seconds it gives up.
+    /// </summary>
+    private static void Await(string name, string state, bool shown)
+    {
+        if (name == null) throw new ArgumentException("no object name given");
+        for (var i = 0; Shows(name, state) != shown; i++)
+        {
+            if (i >= Steps)
+            {
+                var what = state == null ? name : $"{name} {state}";
+                throw new TimeoutException($"{what} {(shown ? "not shown" : "still shown")} after ten seconds");
+            }
+            Engine.Seconds(Step);
+        }
     }
 
     /// <summary>
